The month in a period's name comes out in whatever language the running thread happens to use, while the words around it are always English. The same period can therefore be named "January" on one machine and "januari" on another. Whoever creates a period should be able to choose the culture for the month name. Periods created without that choice must keep the names they get today.

For an ordinary period the name is built from two kinds of text. "Month" is a fixed English word in the interpolated string, but the month itself comes from from.ToString("MMMM"), which has no format provider and so follows the current culture of the thread. Nothing in the constructor lets a caller influence that, so the only way to get a predictable name is to switch the thread's culture around the call, which affects far more than one string.

I want the choice to travel with the constructor, because Name is computed there and the other arguments that shape it already arrive there. An optional CultureInfo as the last parameter does this with little machinery. Hard-coding the invariant culture would be shorter, but it would silently rename periods for anyone running under another culture today. A second constructor would also work, but if periods are ever read back from JSON, two public parameterised constructors can leave the serializer without an obvious one to pick. One constructor with a default avoids that question.

Take a period from 1 January 2020 to 31 January 2020, with financial year 2020 and period number 1, created on a thread running under sv-SE. The present code names it "Month 1, januari 2020". With the new parameter left out, the fallback is CultureInfo.CurrentCulture, so the result is the same string. With CultureInfo.InvariantCulture passed in, it becomes "Month 1, January 2020" on any thread. For period number 0 the summary branch returns "Financial Year 2020" before any month is formatted, so the culture has no influence there, and the parameter comment should say so.

The culture applies to the month name only. The surrounding words stay English, so passing a Swedish culture still gives a mixed name; translating whole names is a different feature. I also keep StartDate and EndDate out of this: they are formatted by their own calls with DATE_FORMAT_STRING, and a choice about naming should not reach into them. Formatting through ToString rather than looking the name up by month number matters for cultures with a non-Gregorian default calendar, since the date is then converted by the same calendar that supplies the name.

The program creates its periods with four positional arguments, and those calls compile unchanged and get the current culture as before. A separately built assembly would need recompiling, since the constructor's signature grows. Tests should set the thread culture to something other than English and pin three things: the name without the argument still follows the thread, the name with the invariant culture gives the English month, and a summary period reads the same with and without the argument. They should restore the thread culture afterwards so that other tests are not disturbed.

@@ -52,14 +52,18 @@
         /// <param name="to">End of the period</param>
         /// <param name="financialYear">Financial year the period belongs to</param>
         /// <param name="periodCount">Number of the period; below 1 for a summary period</param>
-        public PeriodView(DateTime from, DateTime to, int financialYear, int periodCount)
+        /// <param name="nameCulture">
+        /// Culture used for the month name in <see cref="Name"/>; the current culture if omitted.
+        /// Has no effect on a summary period, or on the formatted dates.
+        /// </param>
+        public PeriodView(DateTime from, DateTime to, int financialYear, int periodCount, CultureInfo nameCulture = null)
         {
             this.StartDate = from.ToString(DATE_FORMAT_STRING);
             this.EndDate = to.ToString(DATE_FORMAT_STRING);
             this.Id = $"({financialYear},{periodCount})";
             this.IsSummaryPeriod = periodCount < 1;
             this.FinancialYear = financialYear;
-            this.Name = GetPeriodName(from, to, periodCount);
+            this.Name = GetPeriodName(from, to, periodCount, nameCulture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -93,14 +97,22 @@
             return GetEndDate();
         }
 
-        private string GetPeriodName(DateTime from, DateTime to, int periodCount)
+        /// <summary>
+        /// Build the display name of the period
+        /// </summary>
+        /// <param name="from">Start of the period, which decides the month</param>
+        /// <param name="to">End of the period</param>
+        /// <param name="periodCount">Number of the period</param>
+        /// <param name="nameCulture">Culture used for the month name</param>
+        /// <returns>string</returns>
+        private string GetPeriodName(DateTime from, DateTime to, int periodCount, CultureInfo nameCulture)
         {
             if (IsSummaryPeriod)
             {
                 return $"Financial Year {FinancialYear.ToString()}";
             }
 
-            var monthName = from.ToString("MMMM");
+            var monthName = from.ToString("MMMM", nameCulture);
             return $"Month {periodCount}, {monthName} {FinancialYear}";
         }
     }
